The aggregate trial balance test checks only half of what it sets up. The group picker is tried only with the second group, and the double click only on the first group's row. A window that always kept or opened the same group would still pass. Both groups should be checked in both places, so that a mix-up between groups is caught.

The test works with two groups, g1 and g2, but each of its two lookups is exercised for only one of them. In the picker it finds the row whose first cell is g2 and asserts that the trial balance then returns only g2 with 0 and 170. In the window it puts the current cell on row 0, invokes dataGridView1_CellDoubleClick for row 0 and compares details with the accounts ending in 1 and 2. Neither lookup is ever asked for the other group.

That matters because both behaviours are selections, and one sample cannot show that a selection follows its input. Take a root of 86123456. If the double click ignored the row and always opened the first group, the present check would still read "861234561,861234562" and pass. With the second row tried as well, the expected text is "861234563", and the same fault fails. Likewise, a filter that always kept the last group would satisfy the g2 assertion today. Asking for g1 must give the single entry A86123456:170:0, which such a filter cannot return.

I keep this inside the existing test instead of writing a second one. The groups, journal lines and open window are already there, and a separate test would have to repeat all of that only to reach the same two lookups. For the picker, a small local function finds the row of a named group. Both row numbers are read before the picker closes, as the single one is now. Single stays, so a group that is missing or appears twice still fails at that point.

For the double click, a local function takes the row number, sets the current cell and passes the same row in the event arguments, so the two never disagree, whichever one the handler reads. It must also clear details first. Without that, a second double click that opened nothing would leave the first group's accounts behind. The comparison with "861234563" would still fail, but the message would suggest the wrong group was listed. With the reset, the actual value is null, which says plainly that no list was read. The grid's rows are already asserted to be g1 and then g2, so rows 0 and 1 are safe to use, and I leave the totals row out.

Two things need checking when this runs. The details window is now opened twice in one test, and whatever fills details and closes that window probably copes with a second opening, since it appears to act on whichever window is up. Also, g1 may be the picker's first row on a fresh database, so its number could be 0. The comment above the picker says the row number is the group, so 0 should select a group like any other, and if it does not, that is a fault worth seeing. All existing expectations stay: g2 through the picker and the first group's accounts on a double click.

@@ -74,9 +74,13 @@
             // The picker's row number is the group the trial balance keeps.
             var picker = new frmAccGroup();
             picker.Show();
-            int pick = picker.dataGridView1.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == g2).Index;
+            Func<string, int> rowOf = g => picker.dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells[0].Value.ToString() == g).Index;
+            int pick1 = rowOf(g1), pick2 = rowOf(g2);
             picker.Close();
-            Assert.Equal(new[] { g2 + ":0:170" }, groups(pick.ToString()));
+            // Each group is kept alone, so the row picked is what decides.
+            Assert.Equal(new[] { g1 + ":170:0" }, groups(pick1.ToString()));
+            Assert.Equal(new[] { g2 + ":0:170" }, groups(pick2.ToString()));
             Assert.DoesNotContain(new AccStatment().chk_acc_asm_empty().Rows.Cast<DataRow>(), r => r[0].ToString().StartsWith(root));
 
             // From the menu, with the guarantee cheques left out: 0 the group, 1-6 brought forward, movement
@@ -108,9 +112,18 @@
                     .Select(r => r.Cells[0].Value + string.Concat(Enumerable.Range(1, 7).Select(c => ":" + Convert.ToDecimal(r.Cells[c].Value).ToString("0")))));
                 Assert.Equal(new[] { 0m, 0m, 150m, 170m, 150m, 170m, 20m }, Enumerable.Range(1, 7)
                     .Select(i => Convert.ToDecimal(typeof(frmAccMizanAssembly).GetField("amt" + i, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mizan))));
-                grid.CurrentCell = grid[0, 0];
-                typeof(frmAccMizanAssembly).GetMethod("dataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mizan, new object[] { grid, new DataGridViewCellEventArgs(0, 0) });
-                Assert.Equal(root + "1," + root + "2", details);
+                // A double click lists the accounts of the row's own group; details is cleared first,
+                // so that a click that opens nothing doesn't pass on the list of the one before.
+                Func<int, string> accountsOf = row =>
+                {
+                    details = null;
+                    grid.CurrentCell = grid[0, row];
+                    typeof(frmAccMizanAssembly).GetMethod("dataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(mizan, new object[] { grid, new DataGridViewCellEventArgs(0, row) });
+                    return details;
+                };
+                Assert.Equal(root + "1," + root + "2", accountsOf(0));
+                Assert.Equal(root + "3", accountsOf(1));
             }
             finally
             {
